Only one commerce bridge and one banner handler are remembered at a time. When a second module registers its own and later disposes its handle, nothing is left in force, although the first module is still loaded and still holds a live handle. Stands and banners then act as if nobody had registered.

Withdrawing the newest registration should bring back the most recent earlier one that has not been withdrawn, for bridges and banner handlers alike. While several are registered, only the newest should answer, as now. Registering the same bridge or handler again must not leave a stale copy behind.

The class keeps its state in two static fields, `_registration` and `_bannerRegistration`, each able to hold one object. `Register` overwrites the first and `RegisterBannerHandler` overwrites the second. The moment the field is overwritten, the class has no memory of what it held before. The earlier module still has its handle, but that handle no longer leads to anything.

The trouble shows when the newer handle is disposed. `Dispose` checks whether the handle is still current and, if so, sets the field to null. The check protects a newer registration from an older handle, which is right, but there is nothing to protect the older registration from the newer one's departure. A module that temporarily overrides another therefore ends up switching it off for good, unless the first happens to register again.

Take two bridges, A and B, with a player who passes the registration check. A registers, B registers, and B's handle is disposed. At present `_registration` goes from A to B to null, so `TryOpen` returns false without asking anyone. With a remembered order the state goes from A, to A then B, and back to A, so `TryOpen` forwards to A and returns whatever A answers. The banner side behaves the same way: today a missing handler yields false and the banner shows its dispatch message, even though a willing handler was registered earlier and never withdrawn.

The smallest structure that expresses this is a list per kind, in registration order, with the last element in force. Adding goes at the end, `Dispose` becomes a plain `Remove(this)`, and the lookup reads the last entry. The current check inside `Dispose` disappears because position in the list now carries that meaning. Removing an entry from the middle leaves the last one alone, so an older handle still cannot disturb a newer registration.

I considered giving each registration a link to its predecessor and keeping the single fields. That works for the simple case, but disposing a middle registration means walking the chain to unlink it, and that walk would have to be written twice, once for each nested class. `List<T>` already does that job, and `Remove` on these classes compares by reference because neither defines its own equality.

Another tempting design is to ask every registered bridge in turn until one accepts. I do not want that here. The documented contract is that a later registration replaces an earlier one, and a newest bridge that declines currently ends the matter with false. Falling through would let an overridden module act on a stand its replacement had deliberately refused. So `TryOpen` and `TryDispatch` consult only the last entry, and the comments say that older ones are not asked.

Remembering older entries brings one new risk. A module that registers the same object again without disposing its first handle gets away with it today, because the overwrite discards the old registration. With a bare list, disposing the second handle would uncover the first and keep a module alive after it meant to leave. `GuildTradeIntegration` registers itself, and `GuildTeleportIntegration` passes its `TrySell` method, so a repeat from either is conceivable if it is ever started twice. I would still have to check whether they dispose first.

To cover that, registering first drops any entry for the same bridge or handler and then adds the new one at the end. Bridges are compared by reference. Handlers are compared with delegate equality, because passing a method group twice may produce two delegate objects that are nevertheless equal when target and method match. For A registered twice, disposing the second handle leaves an empty list and `TryOpen` returns false, exactly as the single field gives now. The first handle finds nothing to remove and does nothing.

One difference remains for callers. If a different bridge instance is abandoned without its handle being disposed, it resumes once the newer one goes, where today it would stay forgotten. That is the price of the feature, since the class cannot tell an abandoned handle from a live one. The summaries on both registration methods should therefore state that a registration stays available until its handle is disposed, so a module knows it must withdraw itself.

Disposing twice stays harmless, because a second `Remove` finds no entry. A bridge that disposes its own handle while it is handling a call is also fine: the entry is read from the list before its `TryOpen` runs, and nothing iterates over the list at that point. The lists have no locking, and neither do the fields today; stand and banner interactions probably all arrive on the game's main thread, so I leave that alone. The signatures and the `IDisposable` results do not move, so the existing registrations and calls still compile.

Tests should pin the order of withdrawal for both kinds. With A then B, disposing B must bring A back, and disposing A first must leave B answering, with false after B goes too. With A, B and C, disposing B and then C must land on A. A repeat of the same bridge, and of the same method group, must leave nothing behind once its latest handle is disposed. A last case should have the newest bridge decline and confirm that the older one is never called.

@@ -1,21 +1,25 @@
 /*
- * Lets another module supply the guild's commerce and banner behaviour. One bridge and one banner
- * handler are held in static slots, and stands and banners call TryOpen and TryDispatch, which
- * forward to them. Registering again replaces the slot. Each returned handle clears its slot on
- * Dispose only while it is still current, so disposing an older handle leaves a newer registration
- * in place.
+ * Lets another module supply the guild's commerce and banner behaviour. Bridges and banner handlers
+ * are held in static lists in the order they were registered, and stands and banners call TryOpen
+ * and TryDispatch, which forward to the newest one only. Disposing a returned handle withdraws that
+ * registration alone: if it was the newest, the one before it resumes, and otherwise the newest
+ * stays in force. Registering the same bridge or handler again makes it the newest, and its older
+ * handle then has no effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Guild.World
 {
     public static class GuildCommerceApi
     {
-        private static Registration _registration;
-        private static BannerRegistration _bannerRegistration;
+        // Oldest first; the last entry of each list is the one in force.
+        private static readonly List<Registration> _registrations = new List<Registration>();
+        private static readonly List<BannerRegistration> _bannerRegistrations = new List<BannerRegistration>();
 
         /// <summary>
-        /// Replaces any earlier bridge without disposing its handle.
+        /// Takes over from any earlier bridge without disposing its handle. The earlier bridge
+        /// resumes once every newer one is withdrawn, unless its own handle was disposed by then.
         /// </summary>
         public static IDisposable Register(IGuildCommerceBridge bridge)
         {
@@ -23,18 +27,28 @@
             {
                 throw new ArgumentNullException("bridge");
             }
-            _registration = new Registration(bridge);
-            return _registration;
+            // A repeat counts as one registration, so its latest handle withdraws it completely.
+            _registrations.RemoveAll(held => ReferenceEquals(held.Bridge, bridge));
+            Registration registration = new Registration(bridge);
+            _registrations.Add(registration);
+            return registration;
         }
 
+        /// <summary>
+        /// Takes over from any earlier handler without disposing its handle. The earlier handler
+        /// resumes once every newer one is withdrawn, unless its own handle was disposed by then.
+        /// </summary>
         public static IDisposable RegisterBannerHandler(Func<Player, GuildOutpostBanner, bool> handler)
         {
             if (handler == null)
             {
                 throw new ArgumentNullException("handler");
             }
-            _bannerRegistration = new BannerRegistration(handler);
-            return _bannerRegistration;
+            // Delegate equality, because the same method may arrive as a new delegate each time.
+            _bannerRegistrations.RemoveAll(held => held.Handler == handler);
+            BannerRegistration registration = new BannerRegistration(handler);
+            _bannerRegistrations.Add(registration);
+            return registration;
         }
 
         internal static bool TryOpen(Player player, GuildServiceStand stand, bool alternative)
@@ -45,8 +59,9 @@
             {
                 return true;
             }
-            // False when no bridge is registered or the bridge declines.
-            return _registration != null && _registration.Bridge.TryOpen(player, stand, alternative);
+            // False when no bridge is registered or the newest declines; older ones are not asked.
+            int count = _registrations.Count;
+            return count > 0 && _registrations[count - 1].Bridge.TryOpen(player, stand, alternative);
         }
 
         internal static bool TryDispatch(Player player, GuildOutpostBanner banner)
@@ -56,7 +71,9 @@
                 return true;
             }
             // A missing handler yields false, which lets the banner show its dispatch message.
-            return _bannerRegistration != null && _bannerRegistration.Handler(player, banner);
+            // Only the newest handler is asked, even when it declines.
+            int count = _bannerRegistrations.Count;
+            return count > 0 && _bannerRegistrations[count - 1].Handler(player, banner);
         }
 
         private sealed class Registration : IDisposable
@@ -70,10 +87,7 @@
 
             public void Dispose()
             {
-                if (ReferenceEquals(_registration, this))
-                {
-                    _registration = null;
-                }
+                _registrations.Remove(this);
             }
         }
 
@@ -88,10 +102,7 @@
 
             public void Dispose()
             {
-                if (ReferenceEquals(_bannerRegistration, this))
-                {
-                    _bannerRegistration = null;
-                }
+                _bannerRegistrations.Remove(this);
             }
         }
     }
